The list-control tests show that removing records and replacing the selected one leave the selection alone. They never check inserting or appending records around the selection. Those edits shift the selected record to a new index, and a control that tracks selection by position would select the wrong record or raise spurious selection events. Both the drop-down and the list box should be pinned down for these edits.

Both tests bind a `BindingList<Record>` and then edit it to show that the selection follows the record, not its position. The drop-down test selects ID 3 by an equal copy, then replaces it with a "Renamed" copy and calls `RemoveAt(0)`. The change count stays at 2 and `Text` reads "Renamed". The list box test selects indices 1 and 2, resets the count and removes index 1. Exactly one event is raised and ID 3, now at index 1, is the only selected item. Every edit either removes records or replaces one in place. Nothing grows the list in front of the selection, so an index-based bug that only appears on insertion would pass both tests.

I want each test to continue with insertions. For the drop-down, the list after the existing edits is IDs 2, 3 ("Renamed"), 4, with the selection at index 1. Inserting a new ID 5 at index 0 moves "Renamed" to index 2. Appending ID 6 leaves it there. The count must still be 2, the selected item must equal `records[2]`, and `Text` must still be "Renamed". I use `Assert.Equal` rather than `Assert.Same` here. The existing assertions only show that `Text` follows the replacement's name, not which instance `SelectedItem` returns after a replace. Equality by ID, together with the `Text` check, pins the record without asserting more than the current test establishes.

For the list box, the list after `RemoveAt(1)` is IDs 1, 3, 4, with ID 3 selected at index 1. I reset `changes` to 0 so that only the new edits are counted, as the existing reset does for the removal. Inserting ID 5 at the front moves ID 3 to index 2. A position-tracking control would either show ID 1 as selected or drop the selection and raise an event. The test should see no event, one selected item, and `records[2]` as that same instance. Appending ID 6 must not disturb anything either. Removing the inserted record at index 0 again takes an unselected record out. By the test's own name, the selection should stay and no event should be raised. ID 3 is then back at index 1 and `Assert.Same(records[1], ...)` holds. This is a useful contrast with the earlier removal, which did raise one event because a selected item left the list.

I add to the existing tests rather than writing new ones because each addition depends on the state those tests already build. In particular, the drop-down check relies on the replaced "Renamed" record being selected, and rebuilding that state would duplicate the setup. No existing assertion is loosened. The header comment already says the tests show which edits raise events and which do not, so it stays true.

As examples: under the new lines, after `records.Insert(0, new Record(5, "Product 5"))` in the list box test, `changes` should be 0 and `listBox.SelectedItems[0]` should be the ID 3 instance at index 2. Under the present lines that state is never reached or checked.

@@ -78,6 +78,14 @@
                 records.RemoveAt(0);
                 Assert.Equal(2, changes);
                 Assert.Equal("Renamed", dropDown.Text);
+
+                // Inserting a record before the selection moves "Renamed" from index 1 to index 2,
+                // and appending one after it moves nothing; neither raises a change.
+                records.Insert(0, new Record(5, "Product 5"));
+                records.Add(new Record(6, "Product 6"));
+                Assert.Equal(2, changes);
+                Assert.Equal(records[2], dropDown.SelectedItem);
+                Assert.Equal("Renamed", dropDown.Text);
             }
         }
 
@@ -106,6 +114,21 @@
                 Assert.Equal(1, listBox.SelectedItems.Count);
                 Assert.Same(records[1], listBox.SelectedItems[0]);
 
+                // Inserting a record before the selected one shifts ID 3 to index 2 and appending
+                // one after it shifts nothing; ID 3 stays selected and no event is raised.
+                changes = 0;
+                records.Insert(0, new Record(5, "Product 5"));
+                records.Add(new Record(6, "Product 6"));
+                Assert.Equal(0, changes);
+                Assert.Equal(1, listBox.SelectedItems.Count);
+                Assert.Same(records[2], listBox.SelectedItems[0]);
+
+                // Removing an unselected record shifts ID 3 back to index 1 without an event.
+                records.RemoveAt(0);
+                Assert.Equal(0, changes);
+                Assert.Equal(1, listBox.SelectedItems.Count);
+                Assert.Same(records[1], listBox.SelectedItems[0]);
+
                 listBox.SelectedItems.Clear();
                 Assert.Equal(0, listBox.SelectedItems.Count);
                 // Clearing DataSource also empties Items.
